The test world can only advance the player by a fixed number of frames. A test that needs a phase change has to guess a frame count, as the draw-phase setup does with 430. When the guess is wrong, the test fails later, somewhere less clear. Tests cannot say "run until the game reaches this phase, but give up after so many frames". They also cannot see how many frames that took. I want that option, plus a count of frames run since the scene loaded. A timeout should fail with a message naming what was awaited.

Today `Run` calls `Frames.Run` a fixed number of times with one input position and held state, and nothing is recorded. `Click` and `Stroke` are built on it. `ToDrawing` runs 430 frames and then asserts that `Phase` equals `DrawPhase`. The 430 is a budget picked by hand. The only way to learn when a transition actually happens is to call `Run(1)` in a loop and poll `Phase`, and each test would write that loop itself. Tests in the game suite already reason in frame counts: run 20 frames and check the phase, or run 185 frames and expect "Scene 0 loaded" to be printed. A helper that waits on a condition fits how these tests are written.

I plan to add a general wait that takes a condition, a short description for the failure message, a frame limit, and the same optional input arguments that `Run` takes. It checks the condition before each frame and stops as soon as the condition holds. It asserts that the condition holds at the end, using `Assert.True` with a message, and returns how many frames it ran. Next to the `Phase` property I plan a convenience overload that waits for a `ControlProgressManager.Progress` value and uses the phase's name as the description. Waiting on phases is the common case, and the name makes the failure readable.

I also want a running count of frames since the last `Load`. `Run` is the one place every frame goes through, because `Click`, `Stroke` and the new wait all go through it. So `Run` increments the counter, and `Load` resets it to zero after `Frames.Load`. The wait returns its own count, while the counter reports the absolute frame within the scene. A test that needs to know when a transition happened relative to the load can read it directly. Tests that call `Run` without a `Load`, as the sound tests seem to, just get an accumulating count, which is harmless.

One alternative is to make `ToDrawing` wait for `DrawPhase` instead of running exactly 430 frames. I am deliberately not doing that. Tests such as the painter ones start stroking right after `ToDrawing` returns. Stopping at the first frame of the draw phase rather than at frame 430 could change what state the painter is in, and the existing assertion already reports the phase it found. `ToDrawing` keeps its fixed run, and the new wait is purely additive. A predicate-only API without a description would be smaller, but its failure message would say nothing useful.

There are a few edge cases. If the condition already holds, the wait runs zero frames and returns 0, because the check comes before the first frame. The loop condition is `ran < limit`, so at most `limit` frames run. A limit of zero or less runs nothing and simply asserts the condition. After the loop the condition is evaluated once more for the assertion. For a phase check that only reads `Phase`, so the extra call has no side effects. The two overloads differ in parameter types and count (`Progress, int` against `Func<bool>, string, int, ...`), so the calls do not clash.

Here is an example. After `Load(1)`, the existing setup shows `DrawPhase` is reached within 430 frames. Calling the phase wait with `DrawPhase` and 430 runs some n ≤ 430 frames and returns n, and `Elapsed` equals n afterwards. Today the only equivalent is `Run(430)`, which always runs 430 frames, leaves no count, and tells the test nothing about n. If the limit were, say, 20 and the phase were not reached, the wait would run exactly 20 frames and then fail with "Still waiting for DrawPhase after 20 frames". The current style would instead fail on a later `Assert.Equal` with only expected and actual phases.

Existing callers see no difference. `Run`, `Click` and `Stroke` drive the same frames with the same inputs, and `Load` does the same setup in the same order before resetting the counter. `ToDrawing` is untouched. The counter is read-only from outside, so tests cannot put it out of step with the frames actually run.

A test should pin three things down. First, the phase wait from scene 1 reaches `DrawPhase` and returns the same value as `Elapsed`. Second, calling the wait again once the phase holds returns 0. Third, an impossible condition with a small limit fails after exactly that many frames, with `Elapsed` advanced by the limit.

@@ -13,16 +13,37 @@
     public const float FrameLeft = 160, FrameRight = 400, FrameBottom = 132, FrameTop = 468;
     public const float Tools = 670, Finish = 540, BrushUp = 480, BrushDown = 420, Undo = 360, Clear = 300, Eraser = 240, Save = 180;
 
+    /// <summary>Frames run since the last Load.</summary>
+    public static int Elapsed { get; private set; }
+
     public static void Load(int scene)
     {
         Player.Register();
         UnityEngine.Random.InitState(1);
         Frames.Load(scene);
+        Elapsed = 0;
     }
 
     public static void Run(int frames, float x = 0, float y = 0, bool held = false)
     {
-        for (int i = 0; i < frames; i++) Frames.Run(new Vector3(x, y), held);
+        for (int i = 0; i < frames; i++)
+        {
+            Frames.Run(new Vector3(x, y), held);
+            Elapsed++;
+        }
+    }
+
+    /// <summary>Runs frames until done holds, at most limit of them, and returns how many ran; fails naming what was awaited.</summary>
+    public static int RunUntil(Func<bool> done, string what, int limit, float x = 0, float y = 0, bool held = false)
+    {
+        int ran = 0;
+        while (!done() && ran < limit)
+        {
+            Run(1, x, y, held);
+            ran++;
+        }
+        Assert.True(done(), "Still waiting for " + what + " after " + limit + " frames");
+        return ran;
     }
 
     public static void Click(float x, float y)
@@ -50,6 +71,12 @@
 
     public static ControlProgressManager.Progress Phase { get { return ControlProgressManager.Instance.mCurrentPhase; } }
 
+    /// <summary>Runs until the progress manager reaches the phase, within limit frames, and returns how many ran.</summary>
+    public static int RunUntil(ControlProgressManager.Progress phase, int limit)
+    {
+        return RunUntil(() => Phase == phase, phase.ToString(), limit);
+    }
+
     /// <summary>Scene 1, through the look and the pause, into the draw phase.</summary>
     public static Painter ToDrawing()
     {
